Views bound to the shared font sizes can keep showing the old sizes when print preview is switched on or off, because nothing announces the change. Give SharedModel a public PrintPreviewToggled method that whoever flips preview can call, so bound text is refreshed.

The size getters depend on two things: the stored scaled value and InsightsRepository.Instance.IsPrintPreviewOn. BaseFontSize09 returns 9 while preview is on, and the comment there says outright that switching preview raises no notification from this class. A binding only reads again when it is told to, so a view that is already loaded can keep the size it read before the switch.

Take a FontSizeMultiplier of 1.5. After ComponentResized, BaseFontSize09 is 13.5. When preview comes on, the getter would answer 9, but a bound view still holds 13.5 because nothing prompts it to read again. Leaving preview has the mirror problem: a view that read 9 stays at 9 while the getter answers 13.5. With PrintPreviewToggled called after each switch, the view reads again and gets 9, then 13.5.

Calling ComponentResized a second time looks tempting, and the repository already calls it, but it assigns the same products when the multiplier has not moved, and the setters probably stay silent for an equal value. Writing the unscaled sizes into the stored values would force a notification, but it would lose the scaled values that the getter comment promises to keep for leaving preview. So I raise the change for all ten names directly and leave the stored values alone. I don't make it conditional: at a multiplier of 1 the notifications are redundant, but they only cause a re-read of the same number.

Order matters for the caller. The flag has to hold its new state before the call, or the views re-read the old answer, so the method's comment says so. The code that flips the flag still has to make this call; until it does, behaviour stays as it is today. The getter comment also needs to point at the new method. A test should set the multiplier to 1.5, resize, flip the flag, call the method, and check that each of the ten names is raised once and that BaseFontSize09 reads 9 in preview and 13.5 after it.

@@ -43,7 +43,7 @@
             {
                 // Print preview bypasses the scaled value but keeps it stored, so leaving preview
                 // brings it back without recomputing. Switching preview on or off raises no
-                // notification from this class.
+                // notification by itself; PrintPreviewToggled has to be called afterwards.
                 if (InsightsRepository.Instance.IsPrintPreviewOn)
                     return 9;
                 else
@@ -261,6 +261,24 @@
             BaseFontSize18 = 18 * InsightsRepository.Instance.FontSizeMultiplier;
             BaseFontSize20 = 20 * InsightsRepository.Instance.FontSizeMultiplier;
             BaseFontSize24 = 24 * InsightsRepository.Instance.FontSizeMultiplier;
+        }
+
+        /// <summary>
+        /// Tells bound views to read every font size again. Call it after IsPrintPreviewOn has
+        /// taken its new value. The stored scaled sizes are left untouched.
+        /// </summary>
+        public void PrintPreviewToggled()
+        {
+            NotifyPropertyChanged("BaseFontSize09");
+            NotifyPropertyChanged("BaseFontSize10");
+            NotifyPropertyChanged("BaseFontSize11");
+            NotifyPropertyChanged("BaseFontSize12");
+            NotifyPropertyChanged("BaseFontSize13");
+            NotifyPropertyChanged("BaseFontSize14");
+            NotifyPropertyChanged("BaseFontSize16");
+            NotifyPropertyChanged("BaseFontSize18");
+            NotifyPropertyChanged("BaseFontSize20");
+            NotifyPropertyChanged("BaseFontSize24");
         }
         #endregion
     }
